Looking up a return remittance by line id gives the same answer, "id does not valid!!!", whether the line never existed or was deleted later. Someone following an old line reference cannot tell a wrong number from a deleted line, and cannot reach the remittance through it.

A deleted line should get its own message naming the id, for existing callers too. Callers should also be able to ask for the remittance of a deleted line, and the returned data should then say whether the requested line is deleted. Unknown ids and lookups of active lines must behave as today.

The lookup by line id first turns the line id into a header id with a select on tbl_axArticleSanad that demands IsDeletedArticle = 0. QueryFirstOrDefault<int> gives 0 when nothing matches, and the comment beside it already admits that this 0 covers both an unknown line id and a deleted line. The next check turns every 0 into "id does not valid!!!" and returns. So the information is lost in the filter of the query, before any message is chosen.

That matters because the two cases call for different reactions. An unknown id is a wrong number. A deleted line is a real row whose FK_tbl_axHeaderSanad still names a header, so the remittance can probably still be loaded. The present code throws that link away and tells the user that the id is bad, which is not true of a row that merely carries a deleted flag.

I see two parts to the need. The first is to name the deleted case properly for everyone. The second is to let a caller follow a deleted line on purpose. I do not want the second to become the normal behaviour: a screen that asks for a line today gets no data for a deleted one, and suddenly handing it a remittance could let it act on something it means to refuse. So the existing one-argument method passes false, and a second form takes includeDeletedLine.

I choose an overload over an optional parameter on the existing method. The present signature stays as it is, so ordinary calls and already built callers keep working. The only place where a second method of the same name could matter is code that finds methods by name through reflection, which still has to be checked but is unlikely for a data class like this.

To tell the cases apart I could drop the filter from the first select and read the flag together with the header id. That needs a row type, and it also needs an ordering in case one line number has both an active and a deleted row, because top 1 without an order could pick either. Leaving the first select alone avoids both questions. When it finds an active line, the header id is exactly the one used today, and the second select never runs.

Only when the first select gives 0 do I run DeletedLineHeaderQuery, which has the same shape but asks for IsDeletedArticle <> 0. I state that condition explicitly instead of leaving the flag out, because a row whose flag is NULL matches neither comparison in SQL. Such a row answers "id does not valid!!!" today and keeps doing so, rather than being called deleted on no evidence. The cost is one more round trip for a line that is not active, and none for an active one.

Take line 501, deleted, pointing at header 77. Under the present lines the select returns no row, HeaderID is 0, and the caller gets "id does not valid!!!". Under the new lines the second select returns 77, lineIsDeleted becomes true, and the one-argument call answers "The line by this Id :501 is deleted", still without data. With includeDeletedLine set to true, HeaderID stays 77 and the method goes on to the load that an active line uses.

Take line 999, which does not exist at all. The first select gives 0 today and the message is "id does not valid!!!". Afterwards both selects give 0, lineIsDeleted stays false, the deleted check is skipped, and the same text comes back. The option makes no difference there, which is right: there is no header to follow. I put the deleted check ahead of the zero check, and they cannot both apply, since lineIsDeleted is true only when HeaderID is not 0.

A caller that opts in also needs to know what it received. The lines query takes only the header id, and it probably leaves deleted lines out, so searching Lines for the requested one may find nothing without explaining why. Putting a note in MessageRoot next to valid data would be risky, because that property carries failure texts here and callers may treat any text as an error. I therefore set RequestedLineIsDeleted on Data, beside Lines, which is already attached to the row in the same dynamic way.

That member is set only when includeDeletedLine is true, with true or false as the case may be. An existing caller therefore gets no additional member, which matters if the row is serialised somewhere further up. I cast the value to object because Data is a dynamic Dapper row that keeps its values as objects; the list assigned to Lines is a reference already, while a bare bool may not bind in every version of the library.

The one visible change for present callers is the text for a deleted line. If any code compares MessageRoot with "id does not valid!!!", it stops matching in that case, and that still has to be checked among the callers. The comment at the top and the one by the first select also need to say what now happens, since a 0 from that select is no longer the final answer.

A test against a small database should pin down four lines: an active one, a deleted one, one with a NULL flag if the column permits it, and an id that is absent. For each, both forms should be called. The active line must return the same header and lines either way, with the additional member present and false only when the option is on. The deleted line must give its message without the option, and header, lines and a true member with it. The other two must keep "id does not valid!!!" throughout.

@@ -1,9 +1,10 @@
 /*
  * Loads one return remittance as a header row plus its lines. The remittance can be found by
- * header id or by the id of one of its lines, using Dapper over a connection from GeneralDAL. Both
- * methods run the header query from RemittanceOnlyReturnGetByIdQuery first and fetch lines with
- * the same id only when a header came back. Errors are logged and returned as a result with null
- * Data and the exception message in MessageRoot, not thrown.
+ * header id or by the id of one of its lines, using Dapper over a connection from GeneralDAL. A
+ * deleted line is reported as deleted, and leads to its remittance only when the caller asks for
+ * that. Both lookups run the header query from RemittanceOnlyReturnGetByIdQuery before the lines
+ * query and fetch lines with the same id only when a header came back. Errors are logged and
+ * returned as a result with null Data and the exception message in MessageRoot, not thrown.
  */
 using cynevo.Setup.Utility;
 using DALC.Freamwork;
@@ -18,6 +19,10 @@
 {
     public class RemittanceOnlyReturnGetByIdDB
     {
+        // Finds the header of a deleted line. It runs only when the lookup for active lines came
+        // back empty, so an active line never pays for it.
+        private const string DeletedLineHeaderQuery = @"SELECT top 1 [FK_tbl_axHeaderSanad] FROM [dbo].[tbl_axArticleSanad] Where SN_tbl_axArticleSanad = @Id and IsDeletedArticle <> 0";
+
         /// <summary>
         /// Returns the header and lines for header Id. When no header row matches, Data stays null
         /// and MessageRoot names the id.
@@ -59,7 +64,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the remittance that holds line Id. A deleted line is not followed to its
+        /// remittance: Data stays null and MessageRoot says that the line is deleted.
+        /// </summary>
         public GetByIdResult GetRemittanceByLineId(int Id)
+        {
+            return GetRemittanceByLineId(Id, false);
+        }
+
+        /// <summary>
+        /// Returns the remittance that holds line Id, on request also when that line is deleted.
+        /// </summary>
+        /// <param name="Id">Id of the line, not of the header.</param>
+        /// <param name="includeDeletedLine">
+        /// When true, a deleted line leads to its remittance as well, and Data carries
+        /// RequestedLineIsDeleted to tell whether line Id is deleted. When false, a deleted line
+        /// gives only a message.
+        /// </param>
+        public GetByIdResult GetRemittanceByLineId(int Id, bool includeDeletedLine)
         {
             GetByIdResult result = new GetByIdResult();
             try
@@ -69,9 +92,23 @@
                     string GetHeaderID = @"SELECT top 1 [FK_tbl_axHeaderSanad] FROM [dbo].[tbl_axArticleSanad] Where SN_tbl_axArticleSanad = @Id and IsDeletedArticle = 0";
                     
                  // QueryFirstOrDefault<int> gives 0 when no row matches, so a 0 here covers both
-                 // an unknown line id and a deleted line.
+                 // an unknown line id and a deleted line. The second lookup tells them apart.
                  int HeaderID=   connection.QueryFirstOrDefault<int>(GetHeaderID, new { Id});
+                    bool lineIsDeleted = false;
 
+                    if (HeaderID == 0)
+                    {
+                        HeaderID = connection.QueryFirstOrDefault<int>(DeletedLineHeaderQuery, new { Id });
+                        lineIsDeleted = HeaderID != 0;
+                    }
+
+                    if (lineIsDeleted && !includeDeletedLine)
+                    {
+                        result.MessageRoot = string.Format("The line by this Id :{0} is deleted", Id);
+                        return result;
+                    }
+
+                    // Still 0 means that neither an active nor a deleted line has this id.
                     if (HeaderID == 0)
                     {
                         result.MessageRoot = @"id does not valid!!!";
@@ -84,6 +121,13 @@
                     if (result.Data != null)
                     {
                         result.Data.Lines = connection.Query(query.GetLinesQuery(), new { Id = HeaderID }).ToList();
+
+                        // Set only on request, so the data of other callers keeps its shape. The
+                        // cast is there because the dynamic row keeps its values as objects.
+                        if (includeDeletedLine)
+                        {
+                            result.Data.RequestedLineIsDeleted = (object)lineIsDeleted;
+                        }
                     }
                     else
                     {
